In the two-particle lesson the equation reads "k q1", "q2 /" and "r^2", but nothing in the scene says which ion is q1, which is q2, or what r measures. A learner dragging an ion cannot tell which term belongs to it, and an observational learner watches ion 1 move without being told which one that is. Mark both ions and the gap between them with the equation's own symbols, and keep the marks in place while the ions move. The equation's wording and the ions' starting positions must stay as they are.

The equation in this level is built from separate text parts, and three of them carry the quantities of the Coulomb force: "k q1", "q2 /" and "r^2". The scene holds two ions, created as Ion1 and Ion2 at x = -3 and x = 3. Those names are only object names, so the learner never sees them. The link between symbol and ion exists in the code and nowhere on screen, and the distance r has no counterpart at all.

This matters most for the learners described at the top of the section, who watch every question as a worked example that moves ion 1. They see one of two ions travel and have to guess that it is the q1 of the equation. For everyone else the equation follows what happens in the scene, yet the scene never says which object drives which term. Three short labels close that gap: q1 on the first ion, q2 on the second, and r between them.

The simplest approach is to hang a text under each ion and let the hierarchy carry it. That works for q1 and q2 as long as nothing turns, but the ions are physics objects and can probably spin after a collision, which would swing a child label around its ion. It also does nothing for r, which belongs to neither ion and has to move when either one does. I prefer a single mechanism for all three: a small component that puts its object halfway between two transforms and adds a fixed offset. An ion label passes the same ion twice, and the midpoint of a point with itself is that point.

The labels go under the level's own transform and not under the universe. The universe probably works with the particles beneath it, and a text object has no business in that tree. Being siblings of the universe also means the labels keep their own rotation whatever the ions do, since the follower only ever writes a position.

With the ions at (-3, 0, 0) and (3, 0, 0), the level at the world origin and no labels today, the screen shows two unmarked ions. With the new lines q1 stands at (-3, -1.5, -1), q2 at (3, -1.5, -1) and r at (0, 1, -1). If ion 1 is then moved to (-1, 1, 0), q1 goes to (-1, -0.5, -1), q2 stays where it is, and the midpoint becomes (1, 0.5, 0), so r lands at (1, 1.5, -1).

The offsets are chosen to keep the three apart. The charge symbols hang below the ions and r sits above the line joining them, so they do not collide when the ions come close side by side. The background is at z = 5, behind the ions, so a z of -1 brings the text towards the viewer and an ion does not cover it. One arrangement stays imperfect: if the ions are stacked vertically two units apart, r is drawn over the centre of the upper ion. It is still readable because it is in front, and I do not think a perpendicular offset is worth the extra geometry. The exact distances should be checked by eye against the size of the atoms.

The follower works in Update. If an ion moves later in the same frame, its label is one frame behind, which nobody will notice on a piece of text. Since it does not look at whether the universe is frozen, the labels also follow an ion dragged before the field is activated, and that is exactly when the learner is deciding where to put it. I also place each label once when it is created, so it does not sit at the level's origin until the first update.

The symbols should be written once. If the labels spelled "q1" on their own and someone later renamed the charge in the equation, the two would drift apart and the labels would mislead. I keep the three symbols as constants and build the equation parts from them: "k " followed by the first symbol gives "k q1", the second with " /" gives "q2 /", and the distance with "^2" gives "r^2". Those are the same strings as today, so anything reading the equation text gets what it got before.

The off list for observational learners names only the activate and done buttons. I leave the labels out of it, because those learners need them at least as much. The level is still built by TwoParticles with the root as its only argument, so the scene list that adds it needs no change, and the lightning lesson has its own ion helper that this does not touch.

A test should pin down three things: the label texts match the symbols in the equation parts, the starting positions are the ones worked out above, and after one ion is moved and a frame has passed, its own label and r have moved while the other ion's label has not. It is also worth asserting the three full equation strings, since they are now put together from pieces.

@@ -1,5 +1,6 @@
 // The two-particle section: the learner places two charged ions and activates the field; the ions
 // attract or repel by the Coulomb force while the arrows, the equation and the meter digits follow.
+// Labels on the ions and between them show which is q1, which is q2 and what r measures.
 // Observational learners watch every question as a worked example that moves ion 1.
 using UnityEngine;
 
@@ -45,6 +46,28 @@
 		};
 	}
 
+	// The symbols of the force equation. The labels in the scene are made from the same ones, so the
+	// two always agree.
+	const string FirstChargeSymbol = "q1";
+	const string SecondChargeSymbol = "q2";
+	const string DistanceSymbol = "r";
+
+	/// <summary>
+	/// A text that stays halfway between two objects, shifted by the offset. Passing the same
+	/// object twice pins the text to that object.
+	/// </summary>
+	static void SymbolLabel(string name, Transform parent, string symbol, Transform first, Transform second, Vector3 offset)
+	{
+		TextMesh label = Add<TextMesh>(name, parent, Vector3.zero);
+		label.text = symbol;
+		MidpointFollower follower = label.gameObject.AddComponent<MidpointFollower>();
+		follower.first = first;
+		follower.second = second;
+		follower.offset = offset;
+		// Placed right away, so the label does not wait at the parent's origin for its first update.
+		follower.Follow();
+	}
+
 	static Level TwoParticles(Transform root)
 	{
 		ET_ExploreTwoParticles level = Obj("TwoParticles", root).AddComponent<ET_ExploreTwoParticles>();
@@ -58,6 +81,14 @@
 		// The two ions start mirrored at x = -3 and x = 3, six units apart.
 		level.atom1 = Ion("Ion1", level.universe.transform, new Vector3(-3, 0, 0));
 		level.atom2 = Ion("Ion2", level.universe.transform, new Vector3(3, 0, 0));
+
+		// The charge symbols hang below their ions and r floats above the middle of the gap. All
+		// three sit one unit in front of the ions, outside the universe.
+		Transform ion1 = level.atom1.transform;
+		Transform ion2 = level.atom2.transform;
+		SymbolLabel("Ion1Label", t, FirstChargeSymbol, ion1, ion1, new Vector3(0, -1.5f, -1));
+		SymbolLabel("Ion2Label", t, SecondChargeSymbol, ion2, ion2, new Vector3(0, -1.5f, -1));
+		SymbolLabel("DistanceLabel", t, DistanceSymbol, ion1, ion2, new Vector3(0, 1, -1));
 
 		level.background = Obj("TwoParticlesBackground", t, new Vector3(0, 0, 5));
 		level.background.AddComponent<Renderer>();
@@ -74,9 +105,9 @@
 		equation.q2Object = Add<TextMesh>("EquationQ2", equation.transform, new Vector3(0.8f, 0, 0)).gameObject;
 		equation.rObject = Add<TextMesh>("EquationR", equation.transform, new Vector3(1.2f, -0.5f, 0)).gameObject;
 		equation.eObject.GetComponent<TextMesh>().text = "F =";
-		equation.qObject.GetComponent<TextMesh>().text = "k q1";
-		equation.q2Object.GetComponent<TextMesh>().text = "q2 /";
-		equation.rObject.GetComponent<TextMesh>().text = "r^2";
+		equation.qObject.GetComponent<TextMesh>().text = "k " + FirstChargeSymbol;
+		equation.q2Object.GetComponent<TextMesh>().text = SecondChargeSymbol + " /";
+		equation.rObject.GetComponent<TextMesh>().text = DistanceSymbol + "^2";
 		// All four modifiers start at 1.
 		equation.eMod = equation.qMod = equation.q2Mod = equation.rMod = 1f;
 
@@ -114,3 +145,22 @@
 		return level;
 	}
 }
+
+/// <summary>Keeps its object halfway between two others, shifted by a fixed offset.</summary>
+public class MidpointFollower : MonoBehaviour
+{
+	public Transform first;
+	public Transform second;
+	public Vector3 offset;
+
+	void Update()
+	{
+		Follow();
+	}
+
+	/// <summary>Moves to the current midpoint. Only the position is set, never the rotation.</summary>
+	public void Follow()
+	{
+		transform.position = (first.position + second.position) * 0.5f + offset;
+	}
+}
